Callers can get a building's pre-plan exceptions for exactly one year, or the complete list for every year, but nothing in between. Payment processing works with individual years of a building, and anyone who needs a few consecutive years must either look up each year separately or take everything and filter it themselves. Please make it possible to ask for the exceptions within a span of years, both for a single building and across all buildings. Both end years count as part of the span, and a span with no matches gives an empty list. Existing lookups must keep behaving as they do.

The rows here are identified by building id and year, and the class comment describes only two shapes of lookup: a callback either appends each row to a list or keeps one row as the single result. Neither shape takes a span of years. A caller interested in 2010 to 2012 has to choose between three separate single-year lookups and a complete list that it then narrows on its own.

The need is a realistic one. PaymentProcess creates this handler and calls GetByIdYear with a building id and a year held in a variable named i, so it is probably stepping through years one at a time. The header also says a fresh data-access object is created on each call, so asking year by year repeats that work for every year, including the years that have no exception. Narrowing a full list in each caller is no better, because every caller then decides for itself whether the end years belong to the span.

I want two new list methods that sit next to the lists they narrow: GetListByYearRange for all buildings and GetListByIdYearRange for one building. Each calls the existing list method, GetAll or GetListBydb_bldginfo_bldg_Id, and passes the result through FindAll. That way the row mapping and the data-access call stay where they are, and if a subclass replaces one of those list methods, the span version follows it. Both new methods are virtual.

The obvious alternative is a dedicated query with year bounds in BldgPrePlanExceptionDataAccess. It would move fewer rows, but it needs a new data-access method and probably a new statement in the database, which is a lot for a convenience read. For one building the list holds at most one row per year, given the key, so filtering in memory costs little. For all buildings the full set is read before it is narrowed. That is the price of this approach, and I will say so in a comment in the method so that nobody calls it in a tight loop without knowing.

A second alternative is to build the span from repeated GetByIdYear calls. I reject it because it keeps the one-call-per-year cost and would have to drop the null results. It also raises a point that callers should know: GetByIdYear runs its own query, and it still has to be checked whether that query selects the same rows as the building list. I will note in the new method which lookup it filters, and I am not moving PaymentProcess over to it as part of this work.

The bounds belong in one place, so both methods share a small private helper, IsInYearRange, which tests item.Year >= fromYear && item.Year <= toYear. Take a building with exceptions for 2009, 2011 and 2014 and a span of 2010 to 2012. Today the building list hands back all three items and the caller discards two. With the new method the result holds the 2011 item alone. A span of 2011 to 2014 returns two items, because both ends are included.

Equal bounds, such as 2011 and 2011, are a legitimate one-year span and return that year's item in a list. Reversed bounds, such as 2012 and 2010, match nothing, since no year can be at least 2012 and at most 2010, so the result is an empty list. I prefer that to swapping the bounds silently, and the helper's comment will state it. FindAll returns a new list and preserves the order of its source, so the items arrive in whatever order the underlying list has.

The class comment has to mention the new lists, otherwise its account of the lookups becomes incomplete. Tests should pin down both inclusive ends, a year just outside each end, a span without matches, reversed bounds, and for the building version that another building's rows stay out. For the all-buildings version, two buildings with an exception in the same year should both appear.

@@ -2,7 +2,9 @@
  * Maps building pre-plan exception rows, identified by building id and year, between the database
  * and BldgPrePlanException objects through BldgPrePlanExceptionDataAccess. Lookups pass a
  * ProcessReader callback that converts the current row through GetBldgPrePlanException, then
- * either appends it to a list or keeps it as the single result. Insert and Update unpack eleven
+ * either appends it to a list or keeps it as the single result. The year-range lists take the
+ * result of GetAll or GetListBydb_bldginfo_bldg_Id and keep only the items whose Year lies within
+ * the given bounds, both included. Insert and Update unpack eleven
  * properties into positional arguments. The delete methods pass either the building id and year or
  * just the building id, and return the data-access integer unchanged. A fresh data-access object
  * is created on each call, so no state is shared between calls.
@@ -73,6 +75,21 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Get the BldgPrePlanException list of all buildings for a span of years
+        /// </summary>
+        /// <param name="fromYear">First year of the span, included</param>
+        /// <param name="toYear">Last year of the span, included</param>
+        /// <returns>A list of BldgPrePlanException, empty when no year matches</returns>
+        public virtual List<BldgPrePlanException> GetListByYearRange(int fromYear, int toYear)
+        {
+            // Reads every row through GetAll and narrows the list in memory.
+            return GetAll().FindAll(delegate(BldgPrePlanException item)
+            {
+                return IsInYearRange(item, fromYear, toYear);
+            });
+        }
+
             /// <summary>
         /// Find a BldgPrePlanException by primary key db_bldginfo_bldg_Id,Year
         /// </summary>
@@ -121,6 +138,23 @@
         }
 
         /// <summary>
+        /// Find the BldgPrePlanException list of one building for a span of years
+        /// </summary>
+        /// <param name="bldgId">KeyValue of db_bldginfo_bldg_Id</param>
+        /// <param name="fromYear">First year of the span, included</param>
+        /// <param name="toYear">Last year of the span, included</param>
+        /// <returns>A list of BldgPrePlanException, empty when no year matches</returns>
+        public virtual List<BldgPrePlanException> GetListByIdYearRange(System.Guid bldgId, int fromYear, int toYear)
+        {
+            // Narrows the result of GetListBydb_bldginfo_bldg_Id; GetByIdYear runs its own query
+            // and is not involved here.
+            return GetListBydb_bldginfo_bldg_Id(bldgId).FindAll(delegate(BldgPrePlanException item)
+            {
+                return IsInYearRange(item, fromYear, toYear);
+            });
+        }
+
+        /// <summary>
         /// Insert a BldgPrePlanException
         /// </summary>
         /// <param name="item">Instance of BldgPrePlanException</param>
@@ -191,6 +225,14 @@
 
 
             return returnValue;
+        }
+        /// <summary>
+        /// Tells whether the item's Year lies between fromYear and toYear, both included. When
+        /// fromYear is later than toYear nothing matches, so the year-range lists are empty.
+        /// </summary>
+        private static bool IsInYearRange(BldgPrePlanException item, int fromYear, int toYear)
+        {
+            return item.Year >= fromYear && item.Year <= toYear;
         }
         /// <summary>
         /// Reads eleven named columns from the reader's current row. The reader must be positioned
